The restore tests always answer Yes when the dialog asks to confirm the restore, so nothing checks what happens when the user declines. Declining should leave the project's files, its revisions and the host untouched, and a test should pin that down.

The shared helper `RestoreTheOlderRevision` drives the settings dialog. It clicks the given button, selects the older revision, answers the localized confirm box, then applies the caller's answers and finally closes the dialog. The confirm step is fixed: `Ui.Answer(DialogResult.Yes, ...)`. Every test therefore goes down the path where the restore actually runs. The branch where the user says No at `MessageBox_ConfirmRestore` is never exercised. A regression there would go unnoticed, for example closing the project or writing files before asking.

The simplest option is to let the helper take the confirm answer. I want to avoid touching the three existing call sites, and the trailing `params` array rules out an optional parameter after it. So I keep the current signature and have it forward to a new overload with a `DialogResult confirm` parameter placed before `params`. Overload resolution stays clean. A call such as `(started, "restoreRevisionButton", Ui.Answer(DialogResult.OK))` passes a `Func<Form, Action>`, which cannot convert to `DialogResult`, so it still binds to the old form with Yes. A call `(started, "restoreRevisionButton", DialogResult.No)` binds to the new overload with an empty answers array. The alternative is to copy the whole `Ui.Drive` step list into the new test, but that would duplicate the revision-selection logic and its row-order comment.

The new test builds `ProjectWithTwoRevisions`, records the revision count and declines. I expect no further message box after No, so no extra answers are passed. If one did appear, the drive would presumably not complete and the `Assert.True` around `Ui.Drive` would fail, which is also worth knowing. The test then checks five things. plan.dwg still reads "second", added.dxf still exists, the revision count and the newest name "two" are unchanged, and `started.Bridge.Calls` is empty. That last check means the host is neither asked to close nor to reopen the project. This contrasts with the cancelled-over-a-lock case, where both calls happen.

The helper's comment still says it answers Yes, so it has to describe the confirm answer as a parameter instead. The forwarding overload makes the Yes default explicit.

@@ -103,10 +103,19 @@
         /// </summary>
         private static void RestoreTheOlderRevision(Started started, string button, params Func<Form, Action>[] answers)
         {
+            RestoreTheOlderRevision(started, button, DialogResult.Yes, answers);
+        }
+
+        /// <summary>
+        /// The user picks the older revision in the dialog, gives the confirm answer, then the
+        /// other answers.
+        /// </summary>
+        private static void RestoreTheOlderRevision(Started started, string button, DialogResult confirm, params Func<Form, Action>[] answers)
+        {
             // Steps run in this order: click the given button on the settings dialog, select the
-            // older revision and press OK, and answer Yes to the confirm box found by its
-            // localized caption. The caller's answers come next, and closing the settings dialog
-            // comes last.
+            // older revision and press OK, and answer the confirm box found by its localized
+            // caption with confirm. The caller's answers come next, and closing the settings
+            // dialog comes last.
             Assert.True(Ui.Drive(() => started.Module.AutomaticBackupsUI(started.Bridge), new[] {
                 Ui.Click<AutomaticBackupsUI>(button),
                 Ui.Click<SelectRevisionUI>("ok", form =>
@@ -116,7 +125,7 @@
                     // Autobackup holding plan.dwg "first".
                     grid.CurrentCell = grid.Rows[1].Cells[0];
                 }),
-                Ui.Answer(DialogResult.Yes, Host.Localization.localize("Archiver", "MessageBox_ConfirmRestore")) }
+                Ui.Answer(confirm, Host.Localization.localize("Archiver", "MessageBox_ConfirmRestore")) }
                 .Concat(answers).Concat(new[] { Ui.Click<AutomaticBackupsUI>("close") }).ToArray()));
         }
 
@@ -197,5 +206,21 @@
             Assert.True(File.Exists(Path.Combine(copy, "plan.dwg")));
             Assert.False(Directory.Exists(Path.Combine(copy, "backup")));
         }
+
+        [Fact]
+        public void DecliningTheRestoreConfirmationChangesNothing()
+        {
+            var started = ProjectWithTwoRevisions();
+            var revisions = started.Revisions().Count;
+            // No at the confirm box; no further message box is expected.
+            RestoreTheOlderRevision(started, "restoreRevisionButton", DialogResult.No);
+
+            Assert.Equal("second", File.ReadAllText(started.File("plan.dwg")));
+            Assert.True(File.Exists(started.File("added.dxf")));
+            Assert.Equal(revisions, started.Revisions().Count);
+            Assert.Equal("two", started.Revisions().First().Name);
+            // The host is neither asked to close the project nor to reopen it.
+            Assert.Empty(started.Bridge.Calls);
+        }
     }
 }
